Every controller here links its states by typed strings: a state names the state it goes on to, and its animation events carry times within its length. Nothing checks these. A misspelt next state, a name declared twice, or an event placed after its state ends is accepted quietly. It only shows up later as an animator that stalls or a reload or shot callback that never fires. Each controller should be checked as it is built and fail at once with a message naming the controller and the bad state. Callers must still receive a RuntimeAnimatorController exactly as today.

Each controller is built by chaining `State` calls on a fresh `RuntimeAnimatorController`. Three forms are in use: the name alone for idle or terminal states, name plus length plus next state for timed moves, and the full form with a trigger and any number of `(time, event)` pairs. The next state is a plain string, and so is each event. `Door`, `Weapon` and `Zombie` are static readonly fields built this way. `PlayerMove` builds its controller in a method, partly by hand and partly in a loop over `Map.Type` and stacks 1 to 8.

The weakness is that every link between states is an unchecked string. `PlayerShopToIdle` goes on to `"PlayerShopIdle"`, and the generated `"PlayerGameMoveTo " + map + " S" + stack` states go on to `"PlayerGameIdle"`. If one of these were misspelt, the controller would still take it. A state that names a missing next state probably leaves the animator with nowhere to go after 1.5 s. A state declared twice under the same name would silently shadow or conflict with the first. An event time past the state's length, for example `Timeline_ReloadBoltIn` at 0.9 s moved beyond the 1.2 s of `Reload`, would never fire, and the weapon script would wait for a reload that never completes. None of these fails loudly today.

The check cannot happen as each state is added, because next states are often declared later. `PlayerMainToExit` points at `PlayerExitIdle` on the following line, and `Hide` points at `Hidden`, which comes after it. So I need a small builder that records every declared name and every pending (state, next) link. It checks the links once, when the controller is complete. Duplicate names and event times can be checked immediately, since they depend only on the state being declared.

I make that builder a private nested class, `Checked`, inside `Controllers`. It has three `State` overloads that mirror the three call shapes already in the file and forward to the real controller in exactly the same form: `controller.State(name)`, `controller.State(name, length, next)`, and the full form with trigger and events. I do not collapse everything into one call with defaults. The one-argument form might mean something different to the controller than an explicit zero length and null next, and I don't want to change what any state gets. A final `Done()` checks that every recorded next state was declared and hands back the underlying `RuntimeAnimatorController`. The public fields and `PlayerMove()` therefore keep their types and names. `Controllers.Weapon`, `Controllers.Zombie`, `Controllers.Door` and `Controllers.PlayerMove()` are passed straight to `Animated`, and they still are.

I considered a validation pass over the finished controller instead of a builder. That would need to read states back out of `RuntimeAnimatorController`, and nothing in this file shows such an API. Recording the information on the way in uses only the `State` calls the file already makes. Another route is a hand-kept list of names to compare against. That duplicates every state string and can drift just like the strings it is meant to guard.

On overloads: existing calls such as `.State("Hide", 0.3f, "Hidden", "IsHide")` bind to the full overload with an empty params array. `.State("Single_Shot", 0.25f, "Idle", null, (0f, "TimeLine_OnHitFinish"))` binds there with one event. Three-argument calls can bind only to the exact three-parameter overload, since the full form needs a trigger as well, so they reach `controller.State(name, length, next)` as before. In `PlayerMove`, the loop's `c.State(...)` now returns the builder and discards it, as it discarded the controller before. `return c;` becomes `return c.Done();`.

The event rule is that a time must lie between 0 and the state's length, inclusive at both ends. An event exactly at the end is plausible, and rejecting it would be stricter than the intent. All current events pass. The three `Triple_Shot` events at 0, 0.15 and 0.3 fall within its 0.45 s, `Multiple_Shot`'s last event at 0.45 falls within 0.6 s, `Reload Start` fires at 0.1 of 0.3 s, `Reload`'s 0.4 and 0.9 fall within 1.2 s, and `Attack`'s 0.2 and 0.5 fall within 0.9 s. `Damage`'s 0.4 is within 0.5 s. Every next state in the four controllers is declared: `Idle`, `Hidden`, `Dead`, `Single_Shot` and the others in `Weapon` and `Zombie`, and `PlayerGameIdle`, `PlayerGameExit` and the idle states in `PlayerMove`. So nothing that builds today starts throwing.

Failure surfaces differently for fields and for the method. For `Door`, `Weapon` and `Zombie`, an exception in the field initializer arrives as a `TypeInitializationException` the first time `Controllers` is touched, with my `InvalidOperationException` inside. That is early and hard to miss, which is the point. For `PlayerMove()` the exception comes from the call itself. The message names the owner passed to the builder, so it is clear which controller is broken.

As a concrete case, suppose `PlayerShopToIdle` named `"PlayerShopIdel"` as its next state. Today the controller is returned without complaint and the shop move probably never settles. With the builder, `PlayerMove()` throws "PlayerMove: state PlayerShopToIdle goes on to PlayerShopIdel, which is not declared". Likewise, if `Triple_Shot` were given an event at 0.5 s with its 0.45 s length, it would throw "Weapon: event TimeLine_OnHitFinish at 0.5 s lies outside the 0.45 s of state Triple_Shot". A second `.State("Idle")` in `Zombie` would fail with "Zombie: state Idle is declared twice".

A test should build all four controllers and expect no exception. That pins down that the current tables are consistent, including all nine states per map type from the loop. It should also drive the builder directly with a dangling next state, a repeated name, a negative event time and an event past the length, and expect each to throw. One more case should confirm that a next state declared after the state pointing at it is accepted. I also need `System.Collections.Generic` for the set and list, and a line in the header comment saying the controllers are checked as they are built.

@@ -1,4 +1,6 @@
 // The host's animator controllers: every state that the scripts play or test, its length, next state, trigger and animation events.
+// Each controller is checked as it is built: names are unique, next states exist and events fall within their state.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Controllers
@@ -11,17 +13,18 @@
 	/// <summary>
 	/// Door states are given by name only, with no length, next state or trigger.
 	/// </summary>
-	public static readonly RuntimeAnimatorController Door = new RuntimeAnimatorController()
+	public static readonly RuntimeAnimatorController Door = new Checked("Door")
 		.State("Door Idle")
 		.State("Door Open In")
-		.State("Door Open Out");
+		.State("Door Open Out")
+		.Done();
 
 	/// <summary>
 	/// A method rather than a field, so every caller gets its own controller.
 	/// </summary>
 	public static RuntimeAnimatorController PlayerMove()
 	{
-		var c = new RuntimeAnimatorController()
+		var c = new Checked("PlayerMove")
 			.State("PlayerMainIdle")
 			.State("PlayerMainToExit", MoveTime, "PlayerExitIdle")
 			.State("PlayerExitIdle")
@@ -51,7 +54,7 @@
 			}
 			c.State("PlayerGameToNext " + map, MoveTime, "PlayerGameExit");
 		}
-		return c;
+		return c.Done();
 	}
 
 	/// <summary>
@@ -60,7 +63,7 @@
 	/// one event per shot. A full reload takes 0.3 + 1.2 = 1.5 s: the clip comes out at 0.1 s, goes
 	/// in at 0.4 s of Reload, and the bolt goes in at 0.9 s.
 	/// </summary>
-	public static readonly RuntimeAnimatorController Weapon = new RuntimeAnimatorController()
+	public static readonly RuntimeAnimatorController Weapon = new Checked("Weapon")
 		.State("Idle")
 		.State("Show", 0.3f, "Idle")
 		.State("Single_Shot Start", 0.1f, "Single_Shot", "IsSingleShot")
@@ -72,13 +75,14 @@
 		.State("Reload Start", 0.3f, "Reload", "IsReload", (0.1f, "Timeline_ReloadClipOut"))
 		.State("Reload", 1.2f, "Idle", null, (0.4f, "Timeline_ReloadClipIn"), (0.9f, "Timeline_ReloadBoltIn"))
 		.State("Hide", 0.3f, "Hidden", "IsHide")
-		.State("Hidden");
+		.State("Hidden")
+		.Done();
 
 	/// <summary>
 	/// Attack lasts 0.9 s, with Timeline_Attack at 0.2 s and TimeLine_OnAttackFinish at 0.5 s. Both
 	/// death states end in Dead after 1.5 s.
 	/// </summary>
-	public static readonly RuntimeAnimatorController Zombie = new RuntimeAnimatorController()
+	public static readonly RuntimeAnimatorController Zombie = new Checked("Zombie")
 		.State("Idle")
 		.State("Walk-Slow")
 		.State("Walk-Normal")
@@ -86,5 +90,76 @@
 		.State("Damage", 0.5f, "Idle", null, (0f, "Timeline_Hit"), (0.4f, "TimeLine_OnDamageFinish"))
 		.State("Death-FallBack", 1.5f, "Dead", null, (0f, "Timeline_Death"))
 		.State("Death-Forward", 1.5f, "Dead", null, (0f, "Timeline_Death"))
-		.State("Dead");
+		.State("Dead")
+		.Done();
+
+	/// <summary>
+	/// Builds one controller and records what each state declares, so that a misspelt next state,
+	/// a repeated state name or an event outside its state fails when the controller is built.
+	/// </summary>
+	private sealed class Checked
+	{
+		private readonly RuntimeAnimatorController controller = new RuntimeAnimatorController();
+		private readonly string owner;
+		private readonly HashSet<string> names = new HashSet<string>();
+		private readonly List<(string state, string next)> links = new List<(string state, string next)>();
+
+		public Checked(string owner)
+		{
+			this.owner = owner;
+		}
+
+		public Checked State(string name)
+		{
+			Declare(name);
+			controller.State(name);
+			return this;
+		}
+
+		public Checked State(string name, float length, string next)
+		{
+			Declare(name);
+			Link(name, next);
+			controller.State(name, length, next);
+			return this;
+		}
+
+		public Checked State(string name, float length, string next, string trigger, params (float, string)[] events)
+		{
+			Declare(name);
+			Link(name, next);
+			foreach (var (time, evt) in events)
+			{
+				if (time < 0f || time > length)
+					throw new System.InvalidOperationException(owner + ": event " + evt + " at " + time + " s lies outside the " + length + " s of state " + name);
+			}
+			controller.State(name, length, next, trigger, events);
+			return this;
+		}
+
+		/// <summary>
+		/// Checks that every next state was declared, in any order, and returns the controller.
+		/// </summary>
+		public RuntimeAnimatorController Done()
+		{
+			foreach (var (state, next) in links)
+			{
+				if (!names.Contains(next))
+					throw new System.InvalidOperationException(owner + ": state " + state + " goes on to " + next + ", which is not declared");
+			}
+			return controller;
+		}
+
+		private void Declare(string name)
+		{
+			if (!names.Add(name))
+				throw new System.InvalidOperationException(owner + ": state " + name + " is declared twice");
+		}
+
+		private void Link(string name, string next)
+		{
+			if (next != null)
+				links.Add((name, next));
+		}
+	}
 }
